The chapter banner's daily award button still takes clicks when there is nothing to claim. A grayed daily award sends a claim request to the server anyway. A quick double tap on a claimable one sends two requests for the same chapter before the first answer arrives.

The daily award should only respond when a claim is possible and none is already waiting for an answer. It should become clickable again once the answer comes back, including after an error. This avoids pointless or duplicate requests and matches how the prev and next buttons already behave.

Today the daily award sprite is driven by a `RespondData<UISprite>` binding on `CurChapterId` that only sets `_.target.Gray = !viewData.IsChapterDailyAwardEnabled`. The gray is purely visual. The click handler registered with `RespondButtonClick("DailyAwardPanel/DailyAward", ...)` calls `C2S_CHAPTER_REWARD_DAY_REWARD` with `viewData.CurChapterId.Value` unconditionally. Nothing in the handler checks whether the award can be claimed, and nothing remembers that a request is already on its way.

In the response callback, only `err == 0` does anything. It re-grays the sprite and queues the `CARD_BAG_OPEN` popup. Errors leave everything untouched.

Two cases follow from this. Take a chapter whose daily award was already claimed, so `IsChapterDailyAwardEnabled` is false. The sprite is gray, but a tap still sends the request, and the server presumably answers with a nonzero error that the banner silently ignores. Now take a chapter where the award is claimable and the user taps twice quickly. Two requests go out before the first success re-grays the sprite. At best the second fails, and at worst two popups get queued.

The file already has a pattern for exactly this. For `PrevButton` and `NextButton`, the `CurChapterId` binding sets `Gray` and also sets `BoxCollider.enabled` from the same flag, and the comment there says a disabled button receives no clicks. I want the daily award to follow the same idea. The collider should be enabled only when the award is claimable and no claim is pending. The handler should also refuse to send when either condition fails, as a second line of defence, since the handler could run before the binding has had a chance to refresh. The daily award is clickable through `RespondButtonClick` just like the prev and next buttons, so it probably carries a `BoxCollider` the same way. That is the one assumption I'm leaning on.

To track the in-flight request, I'll keep a `dailyAwardPending` bool on the banner. It is set right before the request is sent and cleared first thing in the response callback. I prefer this over disabling the collider alone, because the collider state is recomputed by the `CurChapterId` binding whenever the chapter changes. Without a field, switching chapters mid-request would silently re-enable the button. With the field, the recomputation takes the pending flag into account.

The gray and the collider are now set from three places: the chapter binding, the click (to lock the button immediately), and the response (to unlock it). So I'll pull them into one small `RefreshDailyAward` method that reads `IsChapterDailyAwardEnabled` once. It sets `Gray` from it alone and sets the collider from it combined with `!dailyAwardPending`. Keeping `Gray` independent of the pending flag means the sprite doesn't flicker to gray and back during a request. It only changes when the data says the award is gone. The binding callback becomes a call to this method. That still sets the same sprite that `_.target` refers to, since both resolve the path `DailyAwardPanel/DailyAward` under this banner.

The response callback now refreshes on every outcome, not only on success, so an error unlocks the button and the user can try again. On success the popup is still queued. The re-gray then happens through the refresh right after it rather than right before. The order between those two has no visible effect in the same frame. The old comment saying errors leave the sprite as it was becomes false, so I'll rewrite it.

The sprite on error is recomputed from `IsChapterDailyAwardEnabled`. That flag was true at the click and an error presumably doesn't change it, so in practice it stays ungrayed as before.

The response can arrive after the banner is gone. Previously the error path touched nothing, so it could not fail there. Now it calls into `gameObject`. I'll guard the refresh with `this != null`, which uses Unity's overloaded comparison for destroyed objects. The popup is still queued first either way. I'll also reset `dailyAwardPending` in `OnSafeDestroy`. That way, if a template instance is started again, it does not begin locked from a request whose answer it never saw.

One edge case remains. If the user switches chapter while a claim is pending, the new chapter's daily award stays unclickable until the answer arrives. The request was already sent with the old chapter's id, so this is conservative but correct. When the answer comes, the refresh recomputes everything against whatever chapter is then current.

With the new lines, the double-tap case sends one request. The second tap finds the collider disabled, or, if it somehow gets through, finds `dailyAwardPending` true and returns. The already-claimed case sends nothing, because the collider is off and the handler returns early on `!viewData.IsChapterDailyAwardEnabled`.

A test should pin down a few things. First, a click with `IsChapterDailyAwardEnabled` false never reaches `C2S_CHAPTER_REWARD_DAY_REWARD`. Second, two clicks before a response produce exactly one request. Third, the collider is re-enabled after a nonzero `err` while the award is still claimable. Fourth, after `err == 0` the collider ends up disabled and the sprite gray once the module reports the award as taken.

@@ -13,6 +13,9 @@
 		: base(UIDefine.UI_DEPTH.TEMPLATE)
 	{
 	}
+
+	// True while a daily reward request from this banner is waiting for the server's answer.
+	bool dailyAwardPending;
 
 	TCG.ScenarioDataModule viewData
 	{
@@ -35,8 +38,10 @@
 		RespondData<UISprite>("AwardPanel/Award", viewData, viewData.CurChapterId.Name,
 		                      _ => { _.target.Gray = ModuleGIMainMenu.Instance.m_pveData.chapterRewardedList.Contains(viewData.CurChapterId.Value); });
 
+		// The daily award is grayed when it cannot be claimed, and only takes clicks when it can
+		// be claimed and no claim is already waiting for an answer.
 		RespondData<UISprite>("DailyAwardPanel/DailyAward", viewData, viewData.CurChapterId.Name,
-							   _ => { _.target.Gray = !viewData.IsChapterDailyAwardEnabled;});
+							   _ => { RefreshDailyAward(); });
 
 		// A button is hidden on the first or last chapter. When it is visible but not enabled, it
 		// is grayed and its collider is disabled, so it receives no clicks.
@@ -65,18 +70,30 @@
 
 		RespondButtonClick("DailyAwardPanel/DailyAward", _ =>
 		{
+			// Nothing to claim, or a claim is already on its way: do not send another request.
+			if (dailyAwardPending || !viewData.IsChapterDailyAwardEnabled)
+				return;
+
+			dailyAwardPending = true;
+			RefreshDailyAward();
+
 			Singleton<NetSender>.Instance.C2S_CHAPTER_REWARD_DAY_REWARD(viewData.CurChapterId.Value,
 				err =>
 				{
-					// On success the daily award is re-grayed and a card-bag popup is queued;
-					// errors leave the sprite as it was.
+					dailyAwardPending = false;
+
+					// On success a card-bag popup is queued. In every case the daily award is
+					// refreshed, so after an error it can be clicked again.
 					if (err == 0)
 					{
-						MGUtility.GetCompt<UISprite>(gameObject, "DailyAwardPanel/DailyAward").Gray = !viewData.IsChapterDailyAwardEnabled;
 						Singleton<UIManager>.Instance.AddPopupWindowData(
 									UIDefine.POPUPWINDOW_TYPE.CARD_BAG_OPEN,
 									TemplateCardBagOpen.TYPE.FROM_OTHER);
 					}
+
+					// The banner may be gone by the time the server answers.
+					if (this != null)
+						RefreshDailyAward();
 				});
 		});
 
@@ -85,8 +102,16 @@
 		RespondButtonClick("NextButton", _ => { viewData.GotoNextChapter(); });
 	}
 
+	void RefreshDailyAward()
+	{
+		bool claimable = viewData.IsChapterDailyAwardEnabled;
+		MGUtility.GetCompt<UISprite>(gameObject, "DailyAwardPanel/DailyAward").Gray = !claimable;
+		MGUtility.GetCompt<BoxCollider>(gameObject, "DailyAwardPanel/DailyAward").enabled = claimable && !dailyAwardPending;
+	}
+
 	protected override void OnSafeDestroy()
 	{
+		dailyAwardPending = false;
 	}
 
 }
